Players can only change the view with the four dedicated camera buttons: orbit, action, on board and first person. There is no single input that steps through those views in turn, which is awkward on setups with few spare keys. Add an optional key, configurable per scene, that moves from the current player view to the next one and wraps back to the first. It should show the same camera icon and name as the buttons. It should stay inactive unless a key is assigned, so current bindings and the cinematic cameras are unaffected.

Right now Update checks four named input buttons, and each one is gated on Simulation._cameraIndex < 4. Each button calls SelectCamera with a fixed index: 3 for orbit, 2 for action, 1 for on board and 0 for first person. It then sets cameraView, picks the matching StartGame label, stops any running fade and starts FadeOnGUIAlpha(2f, Fade.Out). A player who wants a different view has to know which of four buttons leads to it. Nothing moves relative to the view that is active now, even though the four indices are already contiguous and Simulation._cameraIndex always holds the current one.

The indices 0 to 3 are the only player views. Anything at 4 or above (dock, photo, rescue, character follow, preview, swim) is set by gameplay scripts. They call SelectCamera(4), (6), (8), (9) and so on, and they later restore an earlier index. So a cycle should use the same < 4 gate as the buttons. It should never step into or out of those scripted cameras, because that would fight the code that owns them. Inside the gate, the next view is (Simulation._cameraIndex + 1) % 4. That gives 0 → 1 → 2 → 3 → 0, which is first person, on board, action, orbit, and then back.

I'll make the trigger a public KeyCode field read with Input.GetKeyDown, rather than another Input.GetButtonDown name. GetButtonDown throws for a button name that is not set up in the input settings. A new virtual button would break every project whose input manager lacks it. A KeyCode defaulting to KeyCode.None is opt-in: GetKeyDown(KeyCode.None) is false, so nothing changes until someone assigns a key in the inspector. That also matches the task's wish that existing bindings stay untouched.

The cycle needs the label for an arbitrary index, not a fixed one. So I'll add a small private static lookup that maps 0, 1 and 2 to _firstperson_camera, _onboard_camera and _action_camera, and everything else to _orbit_camera. The lookup is only ever called with 0 to 3, so the default branch is in practice the orbit case. I'm not folding the four existing button blocks into a shared helper. That would be a larger restructuring than the feature needs, and those blocks work as they are.

Order within the frame matters. The existing comment says that when several buttons are pressed together, the last block (first person) wins. If the cycle block ran after the buttons, it would override a deliberate button press with a relative step. So I'll read the cycle key first. Any button pressed in the same frame then still decides the final view, and the existing comment stays true. Reading it first also means the buttons see the already-cycled index, which is still below 4, so their gate behaves the same.

Edge cases: if Simulation._camera is null, SelectCamera does nothing and the index doesn't move, yet the label would still show. That is exactly what the buttons do today, so I'm keeping the behaviour consistent. A negative stored index is not produced by any caller of SelectCamera, which all pass 0 to 9 or a previously stored index. For -1 the formula would still give 0 anyway. The fade is restarted with StopAllCoroutines first, like the buttons, so rapid presses keep the label up and only the latest fade hides it. The header comment describing Update also needs updating to mention the optional key.

Two worked examples. With orbit active (_cameraIndex 3) and the cycle key pressed, the current code does nothing. The new code computes (3 + 1) % 4 = 0, enables CameraFirstPerson only, stores 0, and shows the first-person label fading from alpha 1. With the photo camera active (_cameraIndex 5), both old and new code ignore the key, because 5 < 4 is false.

A test should pin down a few things. With the key left at None, Update never changes _cameraIndex. Cycling from 3 lands on 0, and from 1 lands on 2. Only the expected component ends up enabled. An index of 4 or more is left alone. If the existing test camera setup is reused, it probably needs only the field set to a key and a simulated press.

@@ -2,7 +2,8 @@
  * Switches the shared simulation camera between ten behaviour components and briefly shows the
  * name of the player view that is active. SelectCamera turns on only the component matching an
  * index and records that index in Simulation._cameraIndex, and other scripts call it directly.
- * Update maps four buttons to indices 0 to 3 and restarts the fade coroutine. OnGUI draws the icon
+ * Update maps four buttons to indices 0 to 3, and an optional cycle key steps through the same four
+ * views in order; each restarts the fade coroutine. OnGUI draws the icon
  * and label at the alpha that coroutine sets, until the coroutine clears cameraView.
  */
 using System;
@@ -19,6 +20,9 @@
 	private float startTime;
 	public float duration = 1.0f;
 	public int defaultCamera = 3;
+	// Key that steps through the player views 0 to 3 in order, wrapping from 3 back to 0.
+	// KeyCode.None leaves cycling off, so only the four camera buttons switch views.
+	public KeyCode cycleCameraKey = KeyCode.None;
 	public GUISkin hudSkin;
 	private float alpha;
 	public Texture2D cameraTex;
@@ -63,6 +67,17 @@
 	
 	public virtual void  Update ()
 	{
+		// The cycle key is read before the buttons, so a button pressed in the same frame still
+		// decides the view. Like the buttons, it is ignored while a scripted camera (4 or more) runs.
+		if (Input.GetKeyDown(cycleCameraKey) && Simulation._cameraIndex < 4)
+		{
+			int next = (Simulation._cameraIndex + 1) % 4;
+			SelectCamera(next);
+			cameraView = true;
+			cameraLabel = CameraLabel(next);
+			StopAllCoroutines();
+			StartCoroutine(FadeOnGUIAlpha(2f, Fade.Out));
+		}
 		// The buttons work only while index 0 to 3 is active. If several are pressed in one frame,
 		// each block runs in turn and the last one, first person, wins.
 		if (Input.GetButtonDown("Camera Orbit") && Simulation._cameraIndex < 4)
@@ -96,6 +111,22 @@
 			cameraLabel = StartGame._firstperson_camera;
 			StopAllCoroutines();
 			StartCoroutine(FadeOnGUIAlpha(2f, Fade.Out));
+		}
+	}
+	
+	private static string CameraLabel (int index)
+	{
+		// Same labels the four camera buttons show for their indices.
+		switch (index)
+		{
+			case 0:
+				return StartGame._firstperson_camera;
+			case 1:
+				return StartGame._onboard_camera;
+			case 2:
+				return StartGame._action_camera;
+			default:
+				return StartGame._orbit_camera;
 		}
 	}
 
